Typing a number beyond the allowed range into the hex input silently replaces it with the nearest limit, so a mistyped address becomes a different valid one. Forms should be able to opt in to restoring the previous value when the entry is validated. Clamping remains the default.

ValidateEditText parses the text as base 16, pulls the result up to Minimum and down to Maximum, and assigns it to Value. Text that does not parse lands in the catch, and the old value comes back. So a typing error is undone when it is not a hex number, but turned into a limit when it is one. For a field holding an address or a mask, the limit is a legitimate setting that the user never entered, and nothing marks it as a substitute.

I want this as a boolean property that starts out false, because existing forms may rely on the clamp; they set HexDigitCount on these controls and need no change. The range test belongs right after the parse, where the number is still what the user typed. Throwing on purpose to reach the catch would also work, but it uses an exception for an ordinary outcome. Reading Value to put the old number back is worse: the base getter validates a pending edit, so it could re-enter this method while UserEdit is still set. Skipping the assignment is enough, since UpdateEditText afterwards rewrites the text from the unchanged Value.

Take Minimum 0, Maximum 255 and a current value of 0x10 with two digits. Typing 1FF parses to 511 and today ends as 0xFF; with the option on it returns to 0x10. Typing FFFFFFFF parses to -1 and today ends as 0x00; with the option on it also returns to 0x10. FF equals Maximum and must be accepted either way, so both comparisons are inclusive.

A test should pin those three inputs with the option on and off. The comments that describe the clamp and the restored value need to mention the new case. One limit remains: pressing an arrow while typed text is still pending probably goes through the base control's own parsing, which clamps by itself, so the option covers validation of the text and not that path. This still has to be checked on a form that turns it on.

@@ -1,7 +1,8 @@
 /*
  * Shows a NumericUpDown value as "0x" plus upper-case hex padded to a set digit count, and reads
  * typed hex text back into Value. UpdateEditText does the formatting from Value, and
- * ValidateEditText parses, clamps to Minimum/Maximum, then calls UpdateEditText so the text is
+ * ValidateEditText parses, clamps to Minimum/Maximum (or, with RejectOutOfRange, ignores a value
+ * outside of them), then calls UpdateEditText so the text is
  * always rewritten in the canonical form. Setting HexDigitCount reformats the text at once.
  */
 using System;
@@ -33,6 +34,12 @@
             // Goes through the property setter so the initial text is already padded.
             HexDigitCount = 2;
         }
+
+        /// <summary>
+        /// If set, typed numbers outside Minimum/Maximum are dropped and the previous value is
+        /// restored on validation. Otherwise (default) they are clamped to the nearest limit.
+        /// </summary>
+        public bool RejectOutOfRange { get; set; }
 
         public int HexDigitCount
         {
@@ -79,12 +86,15 @@
 
                     // Base-16 parse; invalid or out-of-range text throws and is caught below.
                     // Eight-digit inputs from 80000000 up read as negative values, e.g. "FFFFFFFF"
-                    // gives -1, which the clamp then raises to Minimum.
+                    // gives -1, which the clamp raises to Minimum unless RejectOutOfRange is set.
                     var readIntValue = Convert.ToDecimal(Convert.ToInt32(userViewText, 16));
-                    // Ensure value is between min/max
-                    readIntValue = Math.Max(readIntValue, Minimum);
-                    readIntValue = Math.Min(readIntValue, Maximum);
-                    Value = readIntValue;
+                    if (!RejectOutOfRange || (readIntValue >= Minimum && readIntValue <= Maximum))
+                    {
+                        // Ensure value is between min/max
+                        readIntValue = Math.Max(readIntValue, Minimum);
+                        readIntValue = Math.Min(readIntValue, Maximum);
+                        Value = readIntValue;
+                    }
                 }
             }
             catch
@@ -92,7 +102,7 @@
                 // Restore value from before edit if user did not enter a valid number
             }
             // Clearing UserEdit marks the edit as handled; the reformat shows the new Value, or
-            // the old one if parsing failed or the text was empty.
+            // the old one if parsing failed, the text was empty or the number was rejected.
             UserEdit = false;
             UpdateEditText();
         }
